Applying a plot's parameters directly can leave the in/out check working with the method of whichever plot came before. On CMI, NFI, YSM and PSP sites, moving from a variable radius plot to a fixed one keeps the variable radius calculation, so trees in the fixed plot can be wrongly judged in or out. If no site visit change has been announced yet, the check can even fail outright. The answer should depend only on the site visit, the site purpose and the plot now applied, with nothing carried over from an earlier plot or a closed visit.

The calculator this class delegates to is chosen in two stages that live in two methods. The private OnSiteVisitChanged picks an implementation from the site purpose, and UpdatePlotParameters then replaces it if the cluster is variable radius, or if the purpose is VRI or ground call. When none of those three branches match, UpdatePlotParameters leaves _calculator alone, and its own comment says so. That is only correct if the field holds the purpose-based choice at that moment.

The assumption holds on one path only. When the rebuild calls UpdatePlotParameters, the purpose-based choice has been assigned a few lines earlier. But UpdatePlotParameters is public, and other code probably calls it when a plot is opened or its dimensions are changed. On that path the field holds whatever the previous plot left there.

Take a site whose purpose satisfies IsCmi and neither IsVri nor IsGroundCall, with plot A variable radius and plot B fixed and tracked. UpdatePlotParameters(A) puts a VariablePlotInOutCalculator in the field. UpdatePlotParameters(B) then matches no branch, so the same VariablePlotInOutCalculator stays, receives B's dimensions through SetPlotDimensions, and _ipcPlotGuid becomes B's Id.

The recorded id then hides the mistake. CalculateIsOut rebuilds only when _ipcPlotGuid differs from the tree's PlotMeasurementId, and for a tree in B they are equal. So the tree is judged by the variable radius implementation until another plot or a visit change forces a rebuild. Had the same switch happened through CalculateIsOut, the rebuild would have landed on CmiNfiYsmInOutCalculator. The same plot gets two different methods depending on the route taken to it.

A second symptom has the same cause. If UpdatePlotParameters runs for a fixed plot on a PSP site before any visit change has arrived, _calculator is still null. The null check skips SetPlotDimensions, but the plot's Id is recorded anyway. The next CalculateIsOut for a tree in that plot sees matching ids, skips the rebuild and dereferences null.

There is also a smaller leftover. When there is no site visit, OnSiteVisitChanged installs a NullInOutCalculator and returns before reaching the line that clears _ipcPlotGuid. The id of the last plot therefore survives the closed visit, next to a calculator that never received that plot's parameters. If the visit id in _dataGlobal were set again before the change message arrived, a tree in that plot would match the stale id and be answered by the null calculator.

I want the choice to be a function of the current inputs rather than of the field's previous value. One private method takes a cluster and returns the implementation for it: variable radius first, then VRI, then ground call, and otherwise the purpose-based choice. The purpose-based chain becomes a method that returns its result instead of assigning it. UpdatePlotParameters assigns the returned value every time, so no branch silently means keep what was there.

A narrower repair would be to re-select by purpose only when the field currently holds a VariablePlotInOutCalculator. It would mend the A to B case, but the null case would need its own condition, and the class would still be reasoning about its history. Having UpdatePlotParameters run the whole rebuild is no better, because the rebuild calls UpdatePlotParameters and looks clusters up in _global, while a caller handing over a PlotClusterVm expects that very object to be used.

With selection separated, the rebuild becomes short: clear the recorded id, find a cluster if there is a visit, and either apply it or fall back to the purpose-based choice. Clearing comes first, so it covers the case without a visit as well. The lookup keeps its rules: IpcPlotClusters first, GcPlotClusters for ground calls, and the first cluster when the requested plot is unknown or absent. That fallback still records an Id different from the tree's, so such a tree still triggers a rebuild each time; I leave that as it is.

The precedence needs care, because the first stage has a Revisit_VRI branch and the second has an IsVri branch. I keep both in their current order instead of folding them together, since I would only be guessing that one covers the other. For a rebuild with a visit and a cluster, the final type is the same as today; the difference is that only the implementation actually used gets resolved, where today the purpose-based one is resolved and may be thrown away at once.

Direct calls without a site visit also need to keep their meaning. Today a variable radius, VRI or ground call plot gets its specific implementation even then, while the other purposes stay on the null calculator once a visit change has been handled. Putting the visit test inside the purpose-based method preserves this: the cluster branches run before it, and everything else falls through to NullInOutCalculator.

One consequence concerns untracked clusters. SetPlotDimensions is called only when pvm.Tracked is true, so on a CMI site today an untracked plot following a tracked one inherits the earlier plot's dimensions. Afterwards it starts from a newly resolved calculator with none applied, as already happens on VRI and ground call sites. This relies on Injector.Resolve returning a separate instance for these types, which still has to be checked in the registrations; if they are shared, dimensions could persist inside the instance whatever this class does.

The null check in front of SetPlotDimensions can go, since UpdatePlotParameters now always assigns just before it. The id argument of the two-parameter OnSiteVisitChanged goes too: the method's own comment says the visit is read from _dataGlobal and not from that argument, so passing _global.SiteVisitId only misleads. The one-parameter handler keeps its signature because it is what Subscribe is given. The comments that describe the two-stage replacement need to change with the code.

A test should apply A and then B directly on a CMI site and check that a tree in B gets the same answer as when B is the first plot applied; under the present lines the second call keeps the variable radius calculator, and under the new ones it selects CmiNfiYsmInOutCalculator. A second case should apply a fixed PSP plot with no prior visit change and expect a result instead of an exception. I would also pin VRI, ground call and variable radius plots both with and without a visit, because those choices must not move.

@@ -2,8 +2,9 @@
  * Answers whether a tree is out of its plot by delegating to an InOutCalculatorImpl chosen for the
  * current site. The calculator is rebuilt whenever a site visit change is published, and again on
  * demand when a tree belongs to a plot measurement other than the one last applied, which
- * _ipcPlotGuid records. Rebuilding first selects an implementation by site purpose, then
- * UpdatePlotParameters may replace it based on the plot cluster and hand it the plot dimensions.
+ * _ipcPlotGuid records. The implementation is always chosen afresh from the plot cluster and the
+ * site purpose, never from the calculator used before, and UpdatePlotParameters then hands it the
+ * plot dimensions.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         private readonly IGlobal _global;
         private readonly IDataGlobal _dataGlobal;
         /// <summary>
-        /// Id of the plot cluster whose parameters were last applied; null until one is found.
+        /// Id of the plot cluster _calculator was chosen for; null while it was chosen without one.
         /// </summary>
         private Guid? _ipcPlotGuid;
         private InOutCalculatorImpl _calculator;
@@ -43,7 +44,7 @@
             // tree's plot measurement before asking for a result.
             if (_ipcPlotGuid != tvm.PlotMeasurementId)
             {
-                OnSiteVisitChanged(_global.SiteVisitId, tvm.PlotMeasurementId);
+                RebuildCalculator(tvm.PlotMeasurementId);
             }
 
             return _calculator.IsOut(tvm);
@@ -51,79 +52,101 @@
 
         private void OnSiteVisitChanged(Guid? id)
         {
-            OnSiteVisitChanged(id, null);
+            RebuildCalculator(null);
         }
 
-        private void OnSiteVisitChanged(Guid? id, Guid? plotMeasurementId)
+        private void RebuildCalculator(Guid? plotMeasurementId)
         {
-            // Reads the site visit from _dataGlobal, not from the id argument; with none, IsOut
-            // calls go to a NullInOutCalculator.
+            // Cleared before the search so that, if no cluster is found, the next CalculateIsOut
+            // with a plot id rebuilds again.
+            _ipcPlotGuid = null;
+
+            var pvm = _dataGlobal.SiteVisitId.HasValue ? FindPlotCluster(plotMeasurementId) : null;
+            if (pvm != null)
+            {
+                UpdatePlotParameters(pvm);
+            }
+            else
+            {
+                _calculator = CreateCalculatorForPurpose();
+            }
+        }
+
+        private InOutCalculatorImpl CreateCalculatorForPurpose()
+        {
+            // Reads the site visit from _dataGlobal; with none, IsOut calls go to a
+            // NullInOutCalculator.
             if (!_dataGlobal.SiteVisitId.HasValue)
             {
-                _calculator = new NullInOutCalculator();
-                return;
+                return new NullInOutCalculator();
             }
 
             if (_dataGlobal.SitePurpose.IsPsp())
             {
-                _calculator = Injector.Resolve<PspInOutCalculator>();
+                return Injector.Resolve<PspInOutCalculator>();
             }
             else if (_dataGlobal.SitePurpose == SitePurpose.Revisit_VRI)
             {
-                _calculator = Injector.Resolve<VriFixedPlotInOutCalculator>();
+                return Injector.Resolve<VriFixedPlotInOutCalculator>();
             }
             else if (_dataGlobal.SitePurpose.IsCmi() || _dataGlobal.SitePurpose.IsNfi() || _dataGlobal.SitePurpose.IsYsm())
             {
-                _calculator = Injector.Resolve<CmiNfiYsmInOutCalculator>();
+                return Injector.Resolve<CmiNfiYsmInOutCalculator>();
             }
             else
             {
-                _calculator = Injector.Resolve<NullInOutCalculator>();
+                return Injector.Resolve<NullInOutCalculator>();
+            }
+        }
+
+        private PlotClusterVm FindPlotCluster(Guid? plotMeasurementId)
+        {
+            var pvms = _global.IpcPlotClusters ??
+                       (_dataGlobal.SitePurpose.IsGroundCall() ? _global.GcPlotClusters : null);
+            if (pvms == null)
+            {
+                return null;
             }
 
-            // Cleared before the search so that, if no cluster is found, the next CalculateIsOut
-            // with a plot id rebuilds again.
-            _ipcPlotGuid = null;
-            var pvms = _global.IpcPlotClusters ??
-                       (_dataGlobal.SitePurpose.IsGroundCall() ? _global.GcPlotClusters : null);
-            if (pvms != null)
-            {
-                // An unknown or absent plot id falls back to the first cluster; that cluster's Id
-                // then differs from the tree's, so the next call rebuilds once more.
-                var pvm = (plotMeasurementId.HasValue ? pvms.FirstOrDefault(p => p.Id == plotMeasurementId) : null) ??
-                          pvms.FirstOrDefault();
-                if (pvm != null)
-                {
-                    UpdatePlotParameters(pvm);
-                }
-            }
+            // An unknown or absent plot id falls back to the first cluster; that cluster's Id
+            // then differs from the tree's, so the next call rebuilds once more.
+            return (plotMeasurementId.HasValue ? pvms.FirstOrDefault(p => p.Id == plotMeasurementId) : null) ??
+                   pvms.FirstOrDefault();
         }
 
         public void UpdatePlotParameters(PlotClusterVm pvm)
         {
-            // Overrides the purpose-based choice; when none of these branches match, the
-            // calculator picked earlier stays.
-            if (pvm.IsVariableRadius)
-            {
-                _calculator = Injector.Resolve<VariablePlotInOutCalculator>();
-            }
-            else if (_dataGlobal.SitePurpose.IsVri())
-            {
-                _calculator = Injector.Resolve<VriFixedPlotInOutCalculator>();
-            }
-            else if (_dataGlobal.SitePurpose.IsGroundCall())
-            {
-                _calculator = Injector.Resolve<GcFixedPlotInOutCalculator>();
-            }
+            // Chosen afresh on every call, so nothing of the plot applied before is kept.
+            _calculator = CreateCalculator(pvm);
 
             // Dimensions are applied only for tracked clusters, yet _ipcPlotGuid is updated either
             // way.
-            if (pvm.Tracked && _calculator != null)
+            if (pvm.Tracked)
             {
                 _calculator.SetPlotDimensions(pvm);
             }
 
             _ipcPlotGuid = pvm.Id;
         }
+
+        private InOutCalculatorImpl CreateCalculator(PlotClusterVm pvm)
+        {
+            // The cluster takes precedence; when none of these branches match, the site purpose
+            // alone decides.
+            if (pvm.IsVariableRadius)
+            {
+                return Injector.Resolve<VariablePlotInOutCalculator>();
+            }
+            else if (_dataGlobal.SitePurpose.IsVri())
+            {
+                return Injector.Resolve<VriFixedPlotInOutCalculator>();
+            }
+            else if (_dataGlobal.SitePurpose.IsGroundCall())
+            {
+                return Injector.Resolve<GcFixedPlotInOutCalculator>();
+            }
+
+            return CreateCalculatorForPurpose();
+        }
     }
 }
